Right-to-left forms get a horizontal span of children laid out left to right. The panel ignores its RightToLeft setting, so the first child in the Controls collection always sits at the strip's left edge. When RightToLeft resolves to Yes, the strip should fill from its right edge instead, so row order matches the rest of a mirrored form. Vertical spans and non-span layout should stay as they are.

In the Horizontal span branch the engine first sums the widths of the visible children, plus SpanSpace for each gap, into spanBounds. It aligns that strip through RectangleUtils.GetBounds and starts a cursor at spanBounds.X. Each visible child is then aligned on its own so its cross-axis position follows ContentAlignment. Its X is overwritten with the cursor, and the cursor moves to rect.Right + spanSpace. So the order is fixed: Controls order runs from left to right. The panel's RightToLeft property is never read. A form built for a right-to-left language gets every other part of its UI mirrored, but this strip still reads left to right, with its first child on the far left.

The least intrusive fix keeps the strip measurement and alignment exactly as they are and changes only where the cursor starts and which way it moves. When layoutPanel.RightToLeft equals RightToLeft.Yes, the cursor starts at spanBounds.Right. Each child's X becomes the cursor minus the child's width, and the cursor then moves to rect.X - spanSpace. I read the panel's own RightToLeft property rather than walking up to the form. That getter already resolves Inherit from the parent, so a panel on a right-to-left form mirrors without any extra setting. I could instead reverse the Controls order and reuse the left-to-right loop. But that would also need a reversed enumeration and a second copy of the visibility filter, and the mirrored cursor is shorter and reads as a direct mirror of the existing code. No new property is needed on the panel. The panel creates the engine with a plain new AlignmentLayoutEngine(), and RightToLeft is already a standard Control setting.

Take the example the code comments already use: visible widths 50, 30 and 20, SpanSpace 5, and a strip aligned to X 45 with width 110, so spanBounds.Right is 155. Today the children land at X 45, 100 and 135. With RightToLeft Yes the first child gets X 155 - 50 = 105 and the cursor becomes 100. The second gets 100 - 30 = 70 and the cursor becomes 65. The third gets 65 - 20 = 45. The strip covers the same 45 to 155 range, with the same gaps, in mirrored order. With RightToLeft No, or Inherit resolving to No, the cursor starts at spanBounds.X and the existing arithmetic runs unchanged, so current layouts stay the same.

The Vertical span and the None branch are left alone. Right-to-left mirrors only the horizontal axis, and non-span children are placed purely by ContentAlignment and Orientation. With no visible children the loop body never runs, so the new starting point does not matter. The header comment promises children are placed from the strip's start, so it needs a sentence about the mirrored case. The existing inline comment about the running cursor stays with the left-to-right branch, where it is still true.

A test should host the panel with SpanOrientation Horizontal and RightToLeft Yes, use three children of known widths and a known SpanSpace, and check that the first child's right edge equals the strip's right edge. It should also check that the gaps between neighbours equal SpanSpace, and that the last child's X matches what the left-to-right case gives for its first child. A second case should confirm that a vertical span ignores RightToLeft.

@@ -4,6 +4,8 @@
  * is None, each child is aligned on its own, so children that share an alignment overlap. When it
  * is Horizontal or Vertical, the children are treated as one strip: the engine measures the strip,
  * aligns it as a whole, and then places the children one after another from the strip's start.
+ * When the panel's RightToLeft resolves to Yes, a horizontal strip is filled from its right edge
+ * instead, so the first visible child sits rightmost; vertical strips are not mirrored.
  * Each path returns false, so the container's parent is not asked to lay out again.
  */
 using System.Windows.Forms;
@@ -60,7 +62,10 @@
                 }
                 spanBounds = RectangleUtils.GetBounds(parentRect, spanBounds, layoutPanel.ContentAlignment, orientation);
 
-                var x = spanBounds.X;
+                // In a right-to-left panel the cursor starts at the strip's right edge and walks
+                // leftwards, so Controls order reads from right to left.
+                var rightToLeft = layoutPanel.RightToLeft == RightToLeft.Yes;
+                var x = rightToLeft ? spanBounds.Right : spanBounds.X;
                 foreach (Control control in layoutPanel.Controls)
                 {
                     if (!control.Visible) continue;
@@ -68,10 +73,21 @@
                     // ContentAlignment; only X is then replaced by the running cursor.
                     var rect = RectangleUtils.GetBounds(parentRect, control.Bounds, layoutPanel.ContentAlignment, orientation);                    
                     
-                    rect.X = x;
-                    // The next child starts after this one's right edge plus the gap: a strip at X
-                    // 45 with a first child 50 wide and SpanSpace 5 puts the second child at 100.
-                    x = rect.Right + spanSpace;
+                    if (rightToLeft)
+                    {
+                        // The child ends at the cursor and the next one ends a gap before its left
+                        // edge: a strip ending at 155 with a first child 50 wide and SpanSpace 5
+                        // puts the first child at 105 and the second child's right edge at 100.
+                        rect.X = x - rect.Width;
+                        x = rect.X - spanSpace;
+                    }
+                    else
+                    {
+                        rect.X = x;
+                        // The next child starts after this one's right edge plus the gap: a strip at X
+                        // 45 with a first child 50 wide and SpanSpace 5 puts the second child at 100.
+                        x = rect.Right + spanSpace;
+                    }
                     control.Bounds = rect;
                 }
 
